When the amend despatch page opens, it starts loading the order but already passes barcode scans on. An operator who scans straight away has that scan handled against an order that is still loading.

Let operators scan ahead: scans made during the load should be kept and then handled one after another, in scan order, when loading ends, even if it ends in an error. The call for a kept scan should complete straight away. If the page goes out of view, scans still waiting should be dropped. Scans made after loading should behave as they do now.

The page starts its load from the constructor through an async void method, so the constructor returns while the view model's LoadData(true) may still be waiting. HandleScan knows nothing about that. It awaits ViewModel.HandleScan(barcode) whenever it is called, whether the load is finished, halfway through or failed. Between opening the page and the end of the load, a scan therefore reaches a view model that has been given its order but has not finished loading it.

What the view model does with such a scan has to be checked there. Probably it either finds nothing to match or ignores the barcode, and either way the operator has to scan again. The page is the right place to deal with this, because it starts the load, knows when the await returns, and is the one entry point for scans. Holding them here needs nothing new from the view model.

I want a flag that is true for the duration of the load and a queue of barcodes. HandleScan puts the barcode in the queue and returns while the flag is set. LoadData sets the flag before its await, clears it in a finally, and then works through the queue. Each queued barcode goes back through HandleScan, which by then forwards it normally, so every held scan gets the same catch and the same error handler as a live one. If the first held scan fails, that is reported and the second is still handled.

The smaller alternative is to store the load as a Task and have HandleScan await it before forwarding. I decide against it for two reasons. Each caller would stay pending until the load ended, and a scanner integration that waits for one scan before delivering the next would then not deliver the second until the load had ended and the first had been handled. The waiting scans would also all be released together, so the second could start while the first was still awaiting something. With a queue, the held call completes at once and the held scans run strictly one after another. The cost is that a completed call no longer always means a handled scan, so the comment on HandleScan has to say so.

Take barcode 1001 and then 1002, both scanned before the load returns. Under the present lines, ViewModel.HandleScan receives 1001 and then 1002 immediately, both during the load. Under the new lines neither reaches the view model at that point and both calls complete. When the load returns, 1001 is forwarded and awaited, and then 1002. If 1001 is scanned after the load, the flag is false and it goes directly to the view model, exactly as today.

A failed load needs a decision. Today a scan made after a failure is still forwarded, and I keep that. Held scans follow the same rule: the load error is reported first, then they are handed on as if they had been made just after it. Discarding them would lose input silently, and the page cannot tell how much the view model managed to load. If construction fails before LoadData is reached, the flag stays false, so scans take the same path as now.

Holding scans brings one new risk. An operator may go back before the load ends, and a queued scan could then amend a despatch nobody is looking at. Clearing the queue in OnDisappearing prevents that. It also means that if handling one held scan covers this page with another, the remaining ones are dropped. I accept that, since they were made before the operator saw what the first one led to.

A scan that arrives while the queue is being worked through goes straight to the view model, so it can overtake one that is still waiting. I prefer this to queueing it, because the held scan in progress may itself be waiting for a further scan, and putting that one behind it would block both. The queue has no lock. Scans probably arrive on the main thread, where the load also resumes, but that should be confirmed against the scanner code.

The constructor signature stays the same, so the order selection view model, which creates the page with just the order, is unaffected. A test with a controllable load should pin down that nothing reaches the view model before the load ends, that two held scans arrive in order with the second starting only after the first finishes, that a faulted load still releases them, and that OnDisappearing during the load leaves nothing to forward. One more case should confirm that a scan after loading is forwarded immediately.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that amends a sales order despatch. The constructor resolves the view
  * model through the container, gives it the order, binds it and starts loading. Barcode scans sent
- * to the page are passed on to that same view model, and failures are reported to the resolved
- * error handler instead of being thrown.
+ * to the page are passed on to that same view model; those made while the order is loading are held
+ * until the load has ended. Failures are reported to the resolved error handler instead of being
+ * thrown.
  */
 using Autofac;
 using Obbezo.WM.Behaviors;
@@ -15,6 +16,7 @@
 using Obbezo.WM.Models.SOP;
 using Obbezo.WM.ViewModels.SOP;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +30,16 @@
         /// Same instance as BindingContext, so calls made here act on what the XAML binds to.
         /// </summary>
         private AmendDespatchSOPVM ViewModel;
+
+        /// <summary>
+        /// Scans made while the order was loading, oldest first.
+        /// </summary>
+        private readonly Queue<Barcode> HeldScans = new Queue<Barcode>();
+
+        /// <summary>
+        /// True from the start of the load until it has ended, successfully or not.
+        /// </summary>
+        private bool HoldScans;
 
         public AmendDespatchSOP(SOPOrderReturn SOPOrderReturn)
         {
@@ -48,9 +60,11 @@
         /// <summary>
         /// The constructor cannot await, so this is async void, and it needs its own catch because
         /// exceptions after the await would not reach the constructor's try.
+        /// Scans are held for as long as the load runs and handled once it has ended.
         /// </summary>
         private async void LoadData()
         {
+            HoldScans = true;
             try
             {
                 await ViewModel.LoadData(true);
@@ -60,14 +74,37 @@
                 // Handle crash
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
             }
+            finally
+            {
+                HoldScans = false;
+            }
+            await HandleHeldScans();
+        }
+
+        /// <summary>
+        /// Handles the held scans one at a time, in the order they were made.
+        /// </summary>
+        private async Task HandleHeldScans()
+        {
+            while (HeldScans.Count > 0)
+            {
+                await HandleScan(HeldScans.Dequeue());
+            }
         }
 
         /// <summary>
         /// Errors from the view model are handled here, so callers awaiting the scan see it
-        /// complete instead of fault.
+        /// complete instead of fault. During the load the scan is only held, and the call
+        /// completes before the scan has been handled.
         /// </summary>
         public async Task HandleScan(Barcode barcode)
         {
+            if (HoldScans)
+            {
+                HeldScans.Enqueue(barcode);
+                return;
+            }
+
             try
             {
                 await ViewModel.HandleScan(barcode);
@@ -78,5 +115,14 @@
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
             }
         }
+
+        /// <summary>
+        /// Drops scans still waiting, so they cannot amend a despatch that is out of view.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            HeldScans.Clear();
+        }
     }
 }
